GetCorners always returns a box whose base rectangle passes through Center and which extends by the full depth along Z. Callers who need a volume with Center in its middle must shift the corners themselves. Let them ask for that, with existing calls returning what they do today.

GetCorners places indices 0 to 3 in a rectangle through Center, and indices 4 to 7 in the same rectangle raised by depth along Z. So Center is the middle of the base, never the middle of the volume, although width and height are already split evenly on either side of it. Anyone who wants a symmetric search volume has to subtract half the depth from all eight corners after the call, which is easy to forget.

I prefer an optional centered argument, off by default, on the existing method. Shifting the box unconditionally would silently move it for every present caller, and a second method would repeat the corner arithmetic for one differing term. Ordinary calls with three arguments still compile and get the same box. The one exception is code that converts GetCorners to a three-argument delegate, since an optional parameter does not help there; that is probably not done, but it is worth checking. Assemblies built separately need a rebuild because the signature changes.

The only thing that varies is the level of the base, so I express it as a fraction of depth: 0.0 normally and -0.5 when centered. Take Center at Z 10, a depth of 6, and Origin and Target both flat in XY. Today the first four corners sit at Z 10 and the last four at Z 16. The default keeps 10 and 16, while centered gives 7 and 13. The X and Y values do not depend on the choice, and neither does the corner order.

A depth of zero collapses both rectangles onto Center's plane in either mode. A negative depth puts indices 4 to 7 below indices 0 to 3, as it does now, and centering still leaves Center midway. A test should pin down the default levels, the centered levels, and that the average of the eight centered corners equals Center, including with a tilted Origin. The summary should state both placements, because it currently says nothing about where Center lies.

@@ -78,10 +78,16 @@
         /// <summary>
         /// Uses the width, height and depth arguments, not the Width and Height properties. Origin
         /// is scaled by half the width and Target by half the height, so the sides match those
-        /// values only when both vectors have unit length.
+        /// values only when both vectors have unit length. The base rectangle passes through Center
+        /// unless centered is set, in which case Center is the middle of the whole box.
         /// </summary>
-        public Vector3D[] GetCorners(double width, double height, double depth)
+        /// <param name="centered">
+        /// True to spread depth evenly on both sides of Center along Z.
+        /// </param>
+        public Vector3D[] GetCorners(double width, double height, double depth, bool centered = false)
         {
+            // Level of the base rectangle relative to Center, as a fraction of depth.
+            double baseLevel = centered ? -0.5 : 0.0;
             Vector3D[] corners = new Vector3D[8];
             // The sign pairs walk around the rectangle in order, so neighbouring entries share an
             // edge.
@@ -96,9 +102,10 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    // Indices 0 to 3 form the base rectangle through Center; indices 4 to 7 are
-                    // the same rectangle raised by depth along Z.
-                    corners[i * 4 + j] = Center + Origin * (signs[j, 0] * width / 2.0) + Target * (signs[j, 1] * height / 2.0) + Vector3D.UnitZ * ((double)i * depth);
+                    // Indices 0 to 3 form the base rectangle, shifted from Center by baseLevel;
+                    // indices 4 to 7 are the same rectangle raised by depth along Z.
+                    double lift = (baseLevel + i) * depth;
+                    corners[i * 4 + j] = Center + Origin * (signs[j, 0] * width / 2.0) + Target * (signs[j, 1] * height / 2.0) + Vector3D.UnitZ * lift;
                 }
             }
             return corners;
